The refusal tests leave several gaps. Each refused command is typed only once, so a refusal that quietly moves hidden state on, and gives a different answer the next time, would go unnoticed. WORK and REST are checked in just one wrong place each, so a place-check that only knows about the Workshop would pass. After a missing or damaged save, the LOAD test checks only that the day is still 7, and never that a good save loads again afterwards. Each of these refusal and recovery paths should be pinned firmly.

Today `Refuses` loads each case's career, takes the stats text, types the command once, checks the expected message and compares the stats text again. That proves that one refusal passes no day and spends nothing. It does not prove that the refusal is stable. A refusal that sets some flag or counter outside the stats text would pass this helper and still behave differently the next time the player types the same command. In a text game a player often does exactly that, typing a refused command again after reading the message.

I want every case run through the helper to type its command twice. Both times it should get the same message and leave the same stats text. A small loop of two attempts inside the existing `foreach` does this for every current and future case, with no change to any case list. The other option is to duplicate every tuple in the two `[Fact]` lists. That would double lists that are already long, and it would be easy to forget for new cases. The loop keeps the rule in one place, next to the doc comment that explains it, and I will extend that comment to say so.

Location refusals are thin. WORK is refused only for a default `new Career()`, and REST only at the Workshop, with the message "Rest at home or at the gym." A place-check written as "refuse only at the Workshop" or "refuse only when not at home" would pass both of those cases. The places the file already uses besides the Workshop are Gym, Circuit, Sponsor Office and Paddock. So I will add a fact that types WORK in each of those four and REST in Circuit, Sponsor Office and Paddock, each expecting its existing message. I leave out REST at the Gym because the message itself says resting there is allowed. I put the new fact right after the first fact, which already holds the two original location cases. It reuses `Refuses`, so it also gets the double attempt and the stats comparison for free. I write the messages inline, like the rest of the file, rather than adding constants that nothing else uses.

The LOAD test opens with `new Career { Day = 7 }`, deletes the save file, expects "No saved career found.", writes "{ damaged", expects "Load failed: ", and then checks only that the stats start with "DAY 7\n". Take a load that resets money or location but keeps the day. With a career of day 7 at the Gym with $321 and two trophies, such a load would turn the money to something else and the test would still pass, because only the first line is read. I will open with that richer career and keep the stats text from right after opening. I will compare against it after the missing-file LOAD and again after the damaged-file LOAD. The existing "DAY 7\n" assertion stays, because the task is to sharpen the test, not to swap one check for another.

The second gap in that test is recovery. A failed LOAD might leave the game in a state where later loads also fail, for example a half-read stream or a stale error. After both failures I will call `Play.Load` with a career on day 9 and expect the stats to start with "DAY 9\n". `Play.Load` writes its career to the save file before loading, according to the header comment, so it also replaces the damaged JSON. That makes it the natural way to prove that a good file loads again. Under the present lines nothing checks this. Under the new lines a sticky failure shows up as the stats still reading "DAY 7".

One edge case is whether typing a refused command twice could trip a message that depends on being repeated. The only message that sounds like a repeat is "The scout knows Jace." That one comes from the `Scout = true` state, not from a first attempt, so a second refusal should give the same text. I also rely on `Play.Open` taking a full `Career` with Location, Money and Trophies. The type already has those properties, so this should be fine.

Last, the comments have to match. The header comment lists what the file checks, so it should now mention the repeated refusal, the place sweep for WORK and REST, and the reload after a failed LOAD. The `Refuses` summary should explain the second attempt. The LOAD summary should say that the whole stats text holds and that a good save loads afterwards. No test names change, and no existing case or assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that each action refuses when one requirement is short, that a refusal leaves every stat
- * as it was, and that LOAD survives a missing or unreadable save file. Most cases set a single
- * value one below its minimum, so together with the passing cases in Jobs they pin each threshold
- * exactly. All refusal cases in a test share one window, and each case writes its career to the
- * save file and loads it first.
+ * as it was even when the same command is typed again, that WORK and REST refuse in every place
+ * they do not belong, and that LOAD survives a missing or unreadable save file and still loads a
+ * good one afterwards. Most cases set a single value one below its minimum, so together with the
+ * passing cases in Jobs they pin each threshold exactly. All refusal cases in a test share one
+ * window, and each case writes its career to the save file and loads it first.
  */
 using System.IO; using Xunit;
 namespace DorriRio.Tests;
@@ -11,14 +12,17 @@
 public class Rules {
     /// <summary>
     /// Each case loads a full career, so nothing carries over from the case before. Comparing the
-    /// whole stats text before and after proves that a refusal passes no day and spends nothing.
+    /// whole stats text before and after proves that a refusal passes no day and spends nothing,
+    /// and typing the command a second time proves that the first refusal moved nothing on either.
     /// </summary>
     static void Refuses(params (Career career, string command, string told)[] cases) {
         using var w = Play.Open();
         foreach (var (career, command, told) in cases) {
             Play.Load(w, career); var stats = Play.Stats(w);
-            Assert.Contains(told, Play.Type(w, command));
-            Assert.Equal(stats, Play.Stats(w));
+            for (var attempt = 0; attempt < 2; attempt++) {
+                Assert.Contains(told, Play.Type(w, command));
+                Assert.Equal(stats, Play.Stats(w));
+            }
         }
     }
     /// <summary>
@@ -35,6 +39,15 @@
         (new Career { Location = "Circuit", Car = 100, Money = 199 }, "RACE", "You need car condition 45"), (new Career { Location = "Circuit", Car = 100, Complete = true }, "RACE", "already concluded"),
         (new Career { Location = "Sponsor Office", Reputation = 24 }, "SPONSOR", "Sponsors want a reputation of at least 25."));
     /// <summary>
+    /// WORK belongs only to the Workshop and REST only to home or the gym, so every other place the
+    /// game has refuses them with the same message, not just the one place checked above.
+    /// </summary>
+    [Fact] public void WorkAndRestRefuseInEveryOtherPlace() => Refuses(
+        (new Career { Location = "Gym" }, "WORK", "You need to visit the Workshop first."), (new Career { Location = "Circuit" }, "WORK", "You need to visit the Workshop first."),
+        (new Career { Location = "Sponsor Office" }, "WORK", "You need to visit the Workshop first."), (new Career { Location = "Paddock" }, "WORK", "You need to visit the Workshop first."),
+        (new Career { Location = "Circuit" }, "REST", "Rest at home or at the gym."), (new Career { Location = "Sponsor Office" }, "REST", "Rest at home or at the gym."),
+        (new Career { Location = "Paddock" }, "REST", "Rest at home or at the gym."));
+    /// <summary>
     /// The scout needs two trophies and reputation 35, and refuses a second meeting. An invitation
     /// needs the scout, reputation 60 and skill 65. The audition first needs an invitation and
     /// fitness 60, then skill 80, reputation 75 and four trophies, or Jace is told to return
@@ -50,15 +63,21 @@
         (new Career { Location = "Paddock", Invitation = true, Fitness = 60, Skill = 80, Reputation = 74, Trophies = 4 }, "AUDITION", "return stronger"),
         (new Career { Location = "Paddock", Invitation = true, Fitness = 60, Skill = 80, Reputation = 75, Trophies = 3 }, "AUDITION", "return stronger"));
     /// <summary>
-    /// The save file already exists from opening with day 7. Deleting it and then writing broken
-    /// JSON each make LOAD fail, and the career stays on day 7.
+    /// The save file already exists from opening with day 7 at the Gym. Deleting it and then writing
+    /// broken JSON each make LOAD fail, and the whole stats text stays as it was, still on day 7. A
+    /// good save written after the failures loads again, so a failed LOAD leaves nothing stuck.
     /// </summary>
     [Fact] public void LoadWithNoFileOrADamagedFileKeepsTheCareer() {
-        using var w = Play.Open(new Career { Day = 7 });
+        using var w = Play.Open(new Career { Day = 7, Location = "Gym", Money = 321, Trophies = 2 });
+        var stats = Play.Stats(w);
         File.Delete(Play.SaveFile);
         Assert.Contains("No saved career found.", Play.Type(w, "LOAD"));
+        Assert.Equal(stats, Play.Stats(w));
         File.WriteAllText(Play.SaveFile, "{ damaged");
         Assert.Contains("Load failed: ", Play.Type(w, "LOAD"));
         Assert.StartsWith("DAY 7\n", Play.Stats(w));
+        Assert.Equal(stats, Play.Stats(w));
+        Play.Load(w, new Career { Day = 9 });
+        Assert.StartsWith("DAY 9\n", Play.Stats(w));
     }
 }
